Until the first run is finished, the workspace refuses new tiles once too many are counted, but the count includes tiles that can never appear. A missing tile info, one that does not apply to the culture, one that yields no tile, and one whose initialization throws all use up a slot for good. On a first run, usable tiles can therefore be refused. Only tiles that are actually built should count, and one that throws while initializing should be logged, give its slot back and be disposed, like any other failed initialization. The count must also stay correct while tiles initialize in parallel.

CreateTile refuses a tile when SimpleTapStatus.HasRunOnce is false and PotentialTileCount is greater than 90. Directly after that check it raises the count, and only then looks at whether ti is null or fails IsApplicableToCulture. Both of those exits return false without lowering the count. The same happens when no branch assigns t, or when a tile constructor throws: no initialization thread starts, so nothing ever undoes the increment. The count is meant to cover tiles that may still be placed, and these cannot be.

The second leak is in InitializeTileThread. The count is lowered only in the else branch, which is reached when InitializeTile returns something other than true or IsApplicable is false. If either of them throws, control leaves the if statement altogether and lands in the catch at the end of the method, which logs. The slot stays taken and DisposeTile is never called for that tile, although a tile that politely reports failure gets both.

Take a first run that starts at zero with 20 tile infos that do not apply to the culture, followed by 91 that do and that initialize well. Today the 20 rejected ones bring the count to 20, the next 71 bring it to 91, and the remaining 20 usable tiles are refused with "Max tile count reached". With the increment moved, the count is still zero after the rejected ones and all 91 usable tiles get through. The comparison itself admits a 91st tile; I leave it alone, because the limit is a separate question from what is counted.

The natural place for the increment is the block that runs when t is not null, just before the initialization thread is created. One position there covers every early exit at once, whereas a matching decrement on each return and in the catch would be easy to miss when another branch is added. It has to come before Start, because the worker may fail quickly and lower the count, and the raise should already have happened by then. From that point each raise belongs to exactly one worker.

In the worker I want a throw to mean the same as a failed initialization. I evaluate InitializeTile and IsApplicable inside a small try of their own, with a flag that starts false, log the exception with the same text as today, and let the existing else branch do the rest. As an example, with a count of 5, a tile that throws today takes it to 6 and leaves it there, undisposed. Afterwards it goes to 6, back to 5, and the tile is disposed on the UI thread at Background priority. I do not lower the count in the outer catch, because that one also receives exceptions from the Dispatcher calls, where the slot may already have been given back.

There is also a race. Each tile has its own thread, and the decrement runs on that thread while CreateTile may be incrementing on another, so an unguarded ++ or -- can lose an update. Moving the decrement into the Dispatcher delegate looks tempting, but that delegate runs at Background priority. If a batch of CreateTile calls is holding the UI thread, as is probably the case on a first load, failed tiles would keep their slots until the batch ends. So the decrement stays on the worker, and a lock covers both changes. The lock object is static, which is right whether the count belongs to one workspace or to all. Interlocked would need PotentialTileCount to be a field, which I would rather not assume.

Callers test the result of CreateTile and use it to recreate a tile after a failed uninstall. The return values do not change: null and culture rejections still give false, and a built tile still gives true. What differs is the number other readers of PotentialTileCount see, which no longer includes rejected tiles; whether anything relies on the higher number still has to be checked.

A test should pin that a null info, a culture mismatch and an unrecognized slider Assembly leave the count as it was. It should also pin that a tile throwing from InitializeTile restores the count and is disposed, that IsApplicable being false still does the same, and that many tiles failing in parallel bring the count back to where it started.

@@ -32,17 +32,13 @@
       try
       {
         // The 90-tile cap applies only until SimpleTapStatus.HasRunOnce is set. The count is
-        // raised before the null and culture checks below, so a rejected TileInfo still counts
-        // toward the cap here.
+        // raised only after a tile object has been built below, so a rejected TileInfo does not
+        // count toward the cap.
         if ( !SimpleTapStatus.HasRunOnce && PotentialTileCount > 90 )
         {
           CLog.writeError( "Max tile count reached", TilesLogInfo.methodName() );
           return false;
         }
-
-        // PotentialTileCount counts tiles that may still be placed. InitializeTileThread lowers it
-        // again when initialization fails or the tile does not apply.
-        PotentialTileCount++;
 
         if ( null == ti )
         {
@@ -195,6 +191,14 @@
         Thread threadNewTileInitialization;
         if (null != t)
         {
+          // PotentialTileCount counts tiles that may still be placed. It is raised before the
+          // thread starts, because InitializeTileThread lowers it again when initialization fails
+          // or the tile does not apply.
+          lock (m_PotentialTileCountLock)
+          {
+            PotentialTileCount++;
+          }
+
           threadNewTileInitialization =new Thread(new ParameterizedThreadStart(InitializeTileThread));
           threadNewTileInitialization.Start(t);
         }
@@ -211,6 +215,10 @@
       return (null != t);
     }
 
+    // Guards changes to PotentialTileCount, which CreateTile raises and the initialization threads
+    // lower.
+    private static readonly object m_PotentialTileCountLock = new object();
+
     /// <summary>
     /// Runs on a worker thread. All layout and disposal work is marshalled back to the UI thread
     /// through the Dispatcher.
@@ -223,10 +231,20 @@
         if (null != t)
         {
 
-          // Both conditions must hold; a tile that initializes but reports IsApplicable false is
-          // disposed instead of laid out.
-          if ((t.InitializeTile() == true) && (true == t.IsApplicable)
-)
+          bool bReadyForLayout = false;
+          try
+          {
+            // Both conditions must hold; a tile that initializes but reports IsApplicable false is
+            // disposed instead of laid out.
+            bReadyForLayout = (t.InitializeTile() == true) && (true == t.IsApplicable);
+          }
+          catch (Exception ex)
+          {
+            // A tile that throws here is treated below like one that failed to initialize.
+            CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), ex );
+          }
+
+          if (bReadyForLayout)
           {
             // Invoke is synchronous, so this worker thread blocks until the tile has been placed,
             // including any wait for alignment inside AddTileToLayout.
@@ -245,8 +263,12 @@
           else
           {
             // This undoes the increment made in CreateTile. The decrement runs on the worker
-            // thread, not on the UI thread.
-            PotentialTileCount--;
+            // thread, not on the UI thread, so the slot is free again even while the UI thread is
+            // busy creating more tiles.
+            lock (m_PotentialTileCountLock)
+            {
+              PotentialTileCount--;
+            }
 
             // Disposal runs at Background priority so it does not preempt pending layout work on
             // the UI thread.
